When a procedure has several approved payments, the reprint's data class returns them in no defined order. Both payment queries sort only by columns they already filter to a single value, so the receipt that comes first is left to the database.

The class should also offer three readings by payment date: the latest approved payment, the latest one on or before a given date, and all of them from newest to oldest. Ties must resolve the same way every time. The four existing queries must keep their positions, parameters, rows and column layouts, so that the current reprint is unaffected.

The two payment queries, P00714 and P00715, filter on CveFteMT, SpagoDUEntidadControl and SpagoDUControlTramiteORId, each compared with one parameter, and then order by those same three columns. Every row that passes the filter therefore carries the same sort key. The ORDER BY looks like an ordering but decides nothing between two payments of one procedure.

With a single approved payment this is harmless. With two, the row that arrives first depends on how the server walks the table, and the receipt folio, series and payment date a caller takes from it depend on that too. For a reprinted document that is a poor footing, because two printings of the same procedure ought to show the same receipt.

Take procedure 1500 with two approved payments: SPagoDUId 40, dated 10 March 2023, folio 812, and SPagoDUId 57, dated 15 January 2024, folio 1290. P00715 returns both, since it filters only on the three keys and on status 'AP', and either may come first. Nothing in its text prefers 1290 over 812, and a caller that wants one of them has to read every row and compare dates itself.

The simplest repair would be to change the ORDER BY of P00714 and P00715. I decide against it. The reprint procedure hands this class to its DataStoreProvider, and whatever it does today with those rows, it does in the order it now receives them. A different sort could change which receipt an existing reprint shows without anyone having chosen that. New cursors leave the choice to the caller.

So I append three definitions after the existing four. A cursor is known by its position in the array, which makes the end the only safe place: indexes 0 to 3 keep their meaning and the new ones take 4, 5 and 6. The names continue the sequence as P00716, P00717 and P00718.

P00716 takes the top row by SPagoDUPagoFecha descending, then SPagoDUId descending. For procedure 1500 it gives payment 57 with folio 1290. The second sort column matters as much as the first, because two payments can share a day, and without it the problem would return in a smaller form. The id is read as an integer, and the higher one is a sensible choice for the later record.

P00717 is the same query with one more condition, that the payment date is on or before a fourth parameter. A reprint has a use for it: a caller probably wants the receipt that stood when the document was issued, and not one paid afterwards. Given 30 June 2023, procedure 1500 yields payment 40 with folio 812. Given 10 March 2023 it still yields payment 40, because the comparison includes the day itself. Given 9 March 2023 it yields no row.

P00718 returns all approved payments with the same descending sort. For the example that is 57 and then 40. Its first row equals what P00716 returns, but I still want both: a caller that needs one receipt should not open a multi-row cursor, and one that prints the payment history should not have to sort it. P00716 and P00717 use a block size argument of 1, as P00713 does, and P00718 uses 100, like the existing payment cursors.

The payment date can be null, as the flag written to buf[9] after the date shows, so undated payments need a decision. The bracketed names in P00713 and the @ parameters point to SQL Server, probably, and there nulls sort last in a descending order, so an undated payment wins in P00716 only when no dated one exists. In that case the row is still returned, with its null flag set. In P00717 the date comparison is not true for a null, so undated payments drop out. That is right, since nothing says they were made by the given day.

For the columns I reuse the selection of P00715 exactly, in the same order. The unpacking code then fills eleven buffers the same way for cursors 3 to 6, with the payment date in buf[8], its null flag in buf[9] and the payment id in buf[10]. A caller can allocate one shape of buffers for all of them. I write each case out in full, because the class already spells out every cursor separately even where two bind identical values, and a later change to one column list then touches only its own case.

Binding follows the same pattern. Cursors 4 and 6 take source, entity and procedure id like cursor 3. Cursor 5 takes those three and then the date, cast to DateTime and bound in fourth place to match its ParDef list. The summary over setParameters says that each cast needs a string or an int, which stops being true, so it has to name DateTime as well. The counts of four cursors in the opening comment and in the class summary need the same care.

I declare the date parameter as a plain date of length 8, because the column is unpacked with getGXDate and so is treated as a day without a time. If the column did hold times, a payment made during the limit day would fall after midnight and be left out by the comparison. That is worth checking against the table definition, though the way the column is read makes it unlikely.

On the calling side, the reprint procedure constructs this class without arguments and passes it to the provider together with the context. Neither step changes. It probably supplies one buffer array for each of the four cursors, so a caller that wants to open index 4, 5 or 6 has to supply buffers for those as well. That the provider accepts more cursors than buffer arrays while the extra ones stay unopened still has to be confirmed, by running the present reprint once against the extended class.

A test should set up the two payments above and check each new cursor's ids in order, then add a third approved payment on 15 January 2024 with a higher id and check that it now comes first in P00716 and P00718. It should cover the limit day and the day before it for P00717, an undated payment in all three, and a payment with another status, which must never appear. Finally it should open cursors 2 and 3 and check that they still return the same set of rows in their present layouts.

@@ -1,4 +1,4 @@
-// The cursor class of part 238's reimprimircontroltramiteor, which no piece held: its four
+// The cursor class of part 238's reimprimircontroltramiteor, which no piece held: its first four
 // cursors P00712 to P00715, written from the procedure's buffers and calls on the matching
 // cursors of imprimircontroltramiteor (P008544 to P008547, part 238). P00712 reads the procedure,
 // its type's description, its owner and applicant and its property (the certificate's original
@@ -11,7 +11,11 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
    /// <summary>
-   /// Gives the data layer four read-only cursors, plus the code that binds their parameters and
+   /// Gives the data layer seven read-only cursors. Those at indexes 4 to 6 (P00716 to P00718) read
+   /// the approved payments of a procedure by payment date: the latest one, the latest one on or
+   /// before a given date, and all of them from newest to oldest. Payments of the same date are
+   /// ordered by payment id, highest first, so the result does not depend on the database's own
+   /// row order. The class also holds the code that binds the cursors' parameters and
    /// unpacks their rows. getCursors builds the cursor definitions once into the static def, shared
    /// by every instance, and wraps each one in a ForEachCursor. A cursor's index is its position in
    /// that array. setParameters binds each cursor's values in the order of its ParDef list, and
@@ -32,6 +36,9 @@
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
          ,new ForEachCursor(def[3])
+         ,new ForEachCursor(def[4])
+         ,new ForEachCursor(def[5])
+         ,new ForEachCursor(def[6])
        };
     }
 
@@ -71,6 +78,27 @@
           new ParDef("@CveEntidadControl",GXType.Char,6,0) ,
           new ParDef("@ControlTramiteORId",GXType.Int32,9,0)
           };
+          // P00716 and P00718 take the same three parameters as P00715.
+          Object[] prmP00716;
+          prmP00716 = new Object[] {
+          new ParDef("@CveFteMT",GXType.Char,20,0) ,
+          new ParDef("@CveEntidadControl",GXType.Char,6,0) ,
+          new ParDef("@ControlTramiteORId",GXType.Int32,9,0)
+          };
+          // P00717 takes a fourth one, the last payment date to consider; that day is included.
+          Object[] prmP00717;
+          prmP00717 = new Object[] {
+          new ParDef("@CveFteMT",GXType.Char,20,0) ,
+          new ParDef("@CveEntidadControl",GXType.Char,6,0) ,
+          new ParDef("@ControlTramiteORId",GXType.Int32,9,0) ,
+          new ParDef("@PagoFechaHasta",GXType.Date,8,0)
+          };
+          Object[] prmP00718;
+          prmP00718 = new Object[] {
+          new ParDef("@CveFteMT",GXType.Char,20,0) ,
+          new ParDef("@CveEntidadControl",GXType.Char,6,0) ,
+          new ParDef("@ControlTramiteORId",GXType.Int32,9,0)
+          };
           // P00712 inner-joins the type and both persons, so a procedure missing any of them
           // returns no row. The property is left-joined, so its postal code, number and street
           // come back null when there is none. P00714 and P00715 match status 'AP' in any letter
@@ -80,6 +108,14 @@
              ,new CursorDef("P00713", "SELECT [CveFteMT], [CveEntidadControl], [NombreEntidadControl] FROM [CIBPEntidadesUniversal] WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl ORDER BY [CveFteMT], [CveEntidadControl] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00713,1,0,true,false )
              ,new CursorDef("P00714", "SELECT T1.CveFteMT, T1.SPagoDUEstatus, T1.SpagoDUReciboFolio, T1.SpagoDUReciboSerie, T1.SpagoDUControlTramiteORId, T1.SpagoDUEntidadControl, T1.SPagoDUPagoFecha, T1.SPagoDUId FROM SPagoDU T1 WHERE T1.CveFteMT = @CveFteMT and T1.SpagoDUEntidadControl = @CveEntidadControl and T1.SpagoDUControlTramiteORId = @ControlTramiteORId and (UPPER((T1.SPagoDUEstatus)) = 'AP') ORDER BY T1.CveFteMT, T1.SpagoDUEntidadControl, T1.SpagoDUControlTramiteORId ",true, GxErrorMask.GX_NOMASK, false, this,prmP00714,100,0,true,false )
              ,new CursorDef("P00715", "SELECT T1.CveFteMT, T1.SpagoDUEntidadControl, T1.SpagoDUControlTramiteORId, T1.SPagoDUEstatus, T1.SpagoDUReciboFolio, T1.SpagoDUReciboSerie, T1.SPagoDUPagoFecha, T1.SPagoDUId FROM SPagoDU T1 WHERE T1.CveFteMT = @CveFteMT and T1.SpagoDUEntidadControl = @CveEntidadControl and T1.SpagoDUControlTramiteORId = @ControlTramiteORId and (UPPER((T1.SPagoDUEstatus)) = 'AP') ORDER BY T1.CveFteMT, T1.SpagoDUEntidadControl, T1.SpagoDUControlTramiteORId ",true, GxErrorMask.GX_NOMASK, false, this,prmP00715,100,0,true,false )
+             // P00716 to P00718 select the columns of P00715 in the same order, but sort by payment
+             // date and then by payment id, both descending. A payment without a date sorts after
+             // the dated ones. P00716 keeps only the first row.
+             ,new CursorDef("P00716", "SELECT TOP 1 T1.CveFteMT, T1.SpagoDUEntidadControl, T1.SpagoDUControlTramiteORId, T1.SPagoDUEstatus, T1.SpagoDUReciboFolio, T1.SpagoDUReciboSerie, T1.SPagoDUPagoFecha, T1.SPagoDUId FROM SPagoDU T1 WHERE T1.CveFteMT = @CveFteMT and T1.SpagoDUEntidadControl = @CveEntidadControl and T1.SpagoDUControlTramiteORId = @ControlTramiteORId and (UPPER((T1.SPagoDUEstatus)) = 'AP') ORDER BY T1.SPagoDUPagoFecha DESC, T1.SPagoDUId DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmP00716,1,0,true,false )
+             // P00717 also keeps one row. Its date condition leaves out payments without a date.
+             ,new CursorDef("P00717", "SELECT TOP 1 T1.CveFteMT, T1.SpagoDUEntidadControl, T1.SpagoDUControlTramiteORId, T1.SPagoDUEstatus, T1.SpagoDUReciboFolio, T1.SpagoDUReciboSerie, T1.SPagoDUPagoFecha, T1.SPagoDUId FROM SPagoDU T1 WHERE T1.CveFteMT = @CveFteMT and T1.SpagoDUEntidadControl = @CveEntidadControl and T1.SpagoDUControlTramiteORId = @ControlTramiteORId and (UPPER((T1.SPagoDUEstatus)) = 'AP') and T1.SPagoDUPagoFecha <= @PagoFechaHasta ORDER BY T1.SPagoDUPagoFecha DESC, T1.SPagoDUId DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmP00717,1,0,true,false )
+             // P00718 returns every approved payment, newest first.
+             ,new CursorDef("P00718", "SELECT T1.CveFteMT, T1.SpagoDUEntidadControl, T1.SpagoDUControlTramiteORId, T1.SPagoDUEstatus, T1.SpagoDUReciboFolio, T1.SpagoDUReciboSerie, T1.SPagoDUPagoFecha, T1.SPagoDUId FROM SPagoDU T1 WHERE T1.CveFteMT = @CveFteMT and T1.SpagoDUEntidadControl = @CveEntidadControl and T1.SpagoDUControlTramiteORId = @ControlTramiteORId and (UPPER((T1.SPagoDUEstatus)) = 'AP') ORDER BY T1.SPagoDUPagoFecha DESC, T1.SPagoDUId DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmP00718,100,0,true,false )
           };
        }
     }
@@ -155,12 +191,56 @@
                 ((bool[]) buf[9])[0] = rslt.wasNull(7);
                 ((int[]) buf[10])[0] = rslt.getInt(8);
                 return;
+             // Cursors 4, 5 and 6 have the column order and buffer layout of cursor 3, so a caller
+             // can allocate the same buffer types for all of them. This one gives the latest
+             // approved payment.
+             case 4 :
+                ((string[]) buf[0])[0] = rslt.getString(1, 20);
+                ((string[]) buf[1])[0] = rslt.getString(2, 6);
+                ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                ((int[]) buf[3])[0] = rslt.getInt(3);
+                ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                ((string[]) buf[5])[0] = rslt.getString(4, 8);
+                ((long[]) buf[6])[0] = rslt.getLong(5);
+                ((string[]) buf[7])[0] = rslt.getString(6, 30);
+                ((DateTime[]) buf[8])[0] = rslt.getGXDate(7);
+                ((bool[]) buf[9])[0] = rslt.wasNull(7);
+                ((int[]) buf[10])[0] = rslt.getInt(8);
+                return;
+             // The latest approved payment on or before the given date.
+             case 5 :
+                ((string[]) buf[0])[0] = rslt.getString(1, 20);
+                ((string[]) buf[1])[0] = rslt.getString(2, 6);
+                ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                ((int[]) buf[3])[0] = rslt.getInt(3);
+                ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                ((string[]) buf[5])[0] = rslt.getString(4, 8);
+                ((long[]) buf[6])[0] = rslt.getLong(5);
+                ((string[]) buf[7])[0] = rslt.getString(6, 30);
+                ((DateTime[]) buf[8])[0] = rslt.getGXDate(7);
+                ((bool[]) buf[9])[0] = rslt.wasNull(7);
+                ((int[]) buf[10])[0] = rslt.getInt(8);
+                return;
+             // All approved payments, one row per fetch, newest first.
+             case 6 :
+                ((string[]) buf[0])[0] = rslt.getString(1, 20);
+                ((string[]) buf[1])[0] = rslt.getString(2, 6);
+                ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                ((int[]) buf[3])[0] = rslt.getInt(3);
+                ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                ((string[]) buf[5])[0] = rslt.getString(4, 8);
+                ((long[]) buf[6])[0] = rslt.getLong(5);
+                ((string[]) buf[7])[0] = rslt.getString(6, 30);
+                ((DateTime[]) buf[8])[0] = rslt.getGXDate(7);
+                ((bool[]) buf[9])[0] = rslt.wasNull(7);
+                ((int[]) buf[10])[0] = rslt.getInt(8);
+                return;
        }
     }
 
     /// <summary>
-    /// parms must hold the values in ParDef order. Each cast needs the exact boxed type, string or
-    /// int, or it throws.
+    /// parms must hold the values in ParDef order. Each cast needs the exact boxed type, string,
+    /// int or, for the date of cursor 5, DateTime, or it throws.
     /// </summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
@@ -189,6 +269,24 @@
                 stmt.SetParameter(2, (string)parms[1]);
                 stmt.SetParameter(3, (int)parms[2]);
                 return;
+             // Cursors 4 and 6 bind the same three values as cursor 3.
+             case 4 :
+                stmt.SetParameter(1, (string)parms[0]);
+                stmt.SetParameter(2, (string)parms[1]);
+                stmt.SetParameter(3, (int)parms[2]);
+                return;
+             // Cursor 5 binds the limit date after them.
+             case 5 :
+                stmt.SetParameter(1, (string)parms[0]);
+                stmt.SetParameter(2, (string)parms[1]);
+                stmt.SetParameter(3, (int)parms[2]);
+                stmt.SetParameter(4, (DateTime)parms[3]);
+                return;
+             case 6 :
+                stmt.SetParameter(1, (string)parms[0]);
+                stmt.SetParameter(2, (string)parms[1]);
+                stmt.SetParameter(3, (int)parms[2]);
+                return;
        }
     }
 
